When something goes wrong while the calendar loads, the exception escapes from whatever triggered the load, such as a navigation click or a view switch. The grid is then left empty while the event list still holds the previous range. One event that cannot be expanded hides all the others. Deleting an event without a reachable main view model does nothing and says nothing.

Loading should no longer throw. It should show every event it can, otherwise leave a consistently empty view, and offer a bindable, readable message for incomplete loads, failed loads and undeliverable deletes. Successful loads stay as they are.

LoadCurrentView is a plain switch over ViewMode that calls LoadMonth, LoadWeek or LoadDay, with a log line before and after. Nothing around it handles failure, so any exception from a loader passes straight to whoever started the load. The grid's code-behind calls the navigation methods and sets ViewMode directly, and the main view model calls UpdateEvents, so those are the places where an exception surfaces. For a click handler in WPF that probably means the application goes down.

The exception is only half of the problem; the other half is the state it leaves behind. LoadMonth clears Weeks almost at once, but AllEvents is cleared only after GenerateEventsForRange returns. If the expansion throws, the grid has no rows while AllEvents still holds the instances of the range that was shown before. LoadDay has the same gap: it empties its timed entries before the expansion and refreshes AllEvents afterwards.

There are two distinct causes, and I want to treat them differently. The first is the expansion itself. All stored events go to the recurrence service in a single call, so one event it cannot handle takes every other event down with it. I do not know of a particular event that does this, but the present lines have no defence if one exists, and the cost is out of proportion to the fault.

The second cause is date arithmetic that belongs to the loaders. LoadMonth computes the end of its range with AddDays(42), and LoadWeek steps back from the anchor by its DayOfWeek. Both can leave the span that DateTime can represent. No event is to blame there, and retrying events would not help, because no range can be built at all.

For the first cause I put the expansion into one method, ExpandEvents, which all three loaders call. It makes the same single call as today and copies the result into a list. Only if that call throws does it go through the stored events one by one, keep what succeeds and count what does not. A healthy load therefore costs one list copy more and gives the same events in the same order.

The retry has one limit I accept. The results are appended in the order of the stored events, so if the service orders its combined result, that order is lost in the fallback. If the service relates events to each other, a lone event may also expand a little differently; that still has to be checked against the service. I prefer a nearly right calendar with a message to an empty one, and none of this touches a load that works.

I considered expanding one by one always, which would be less code. It would change the ordinary path, though, and give up whatever the service does across the whole list, merely to prepare for a rare failure. Trying the full list first keeps that risk inside the case that is already broken.

For the second cause, and for anything else a loader throws, LoadCurrentView gets a catch. It calls ClearView, which empties Weeks, AllEvents, AllDayEvents and TimedEvents and raises HasAllDayEvents, since that property is computed and nobody else would announce it. Keeping the old rows on screen is the obvious alternative, but the anchor date has already moved by then, so the old rows would sit under the new heading. An empty view with an explanation is honest.

The catch takes Exception rather than a narrower type. The arithmetic throws ArgumentOutOfRangeException, but I have no contract for what the recurrence service or the week rows may throw, and a guess that misses one type brings the old behaviour back. The price is that a programming mistake no longer stops the program here. To make up for it the full exception goes to DebugLogger, and I use LogInfo because that is the method this class already calls.

The message needs somewhere to live. ErrorMessage is a string property with a private setter, null when there is nothing to say, and HasError sits beside it as a computed flag in the manner of HasAllDayEvents. LoadCurrentView resets it at the start, so a successful load removes an old message. The setter returns early when the value is unchanged, so ordinary loads raise no extra notifications. A view still has to bind to it before a user sees the text; until then the log is the only visible trace.

The text for users stays short and leaves out the exception's own message, which for date arithmetic speaks of un-representable values and parameter names. A failed load names the mode and the heading text from CurrentMonthYear. An incomplete load gives the number of missing events. I do not name the events, because I would have to rely on a title property this class never touches.

DeleteEvent has a quieter version of the same fault. It reaches the main view model through the application's main window, and if any link is missing the null-conditional call simply does nothing; the comment there says as much. The user asked for a deletion and gets no sign that it did not happen. I set ErrorMessage in that case and return, and correct the comment. When the view model is found, the command is executed exactly as before, and an exception from it still propagates, since that failure belongs to the command.

Take month mode with CurrentMonth set to 15 December 9999. The grid starts on 1 December at the latest, so AddDays(42) goes past the last representable day. Under the present lines Weeks is already empty, ArgumentOutOfRangeException leaves the setter, and AllEvents keeps its old content. Under the new lines the setter returns, all four collections are empty, and ErrorMessage reads "The month view for", then the heading, then "could not be loaded." Similarly, with three stored events of which the second cannot be expanded, nothing is shown today; afterwards the first and third appear with "1 event could not be shown in this view."

A test should pin the December 9999 case: no exception, empty collections, HasError true, and then a move to March 2025 that brings back six weeks and a null ErrorMessage. A second test can call DeleteEvent with no running application and expect the message about the main window. The single bad event is harder to reach, because it needs an event the service really rejects. The usual month and day loads should also assert that ErrorMessage stays null, so that the broad catch cannot hide a regression.

@@ -4,7 +4,9 @@
  * stored events are expanded into dated instances for the visible range by RecurrenceService, and
  * AllEvents is refilled. In month and week mode the results go into CalendarWeek rows. In day mode
  * they are split into all-day entries and timed entries with pixel positions. UpdateEvents
- * replaces the stored events, and navigation methods only move the anchor date.
+ * replaces the stored events, and navigation methods only move the anchor date. A load never throws:
+ * events that cannot be expanded are left out, a view that cannot be built is left empty, and
+ * ErrorMessage says which of the two happened.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         private RecurrenceService _recurrenceService;
         private ObservableCollection<CalendarWeek> _weeks = new ObservableCollection<CalendarWeek>();
         private DateTime _selectedDate = DateTime.Today;
+        private string _errorMessage;
 
         /// <summary>
         /// The events as last passed to UpdateEvents, before recurrence expansion. AllEvents is
@@ -123,6 +126,27 @@
         /// This is computed, so LoadDay raises its change by hand after refilling AllDayEvents.
         /// </summary>
         public bool HasAllDayEvents => AllDayEvents.Count > 0;
+
+        /// <summary>
+        /// A text for the user about the last load or delete that did not fully succeed, or null
+        /// when there is nothing to report. Every load starts by resetting it.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get => _errorMessage;
+            // Most loads set null over null, so an unchanged value is not announced.
+            private set
+            {
+                if (_errorMessage == value)
+                    return;
+
+                _errorMessage = value;
+                OnPropertyChanged(nameof(ErrorMessage));
+                OnPropertyChanged(nameof(HasError));
+            }
+        }
+
+        public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
 
         public ObservableCollection<string> Hours { get; set; } = new ObservableCollection<string>();
         public ObservableCollection<Event> AllDayEvents { get; set; } = new ObservableCollection<Event>();
@@ -154,20 +178,88 @@
             // inside the mode-specific loader.
             DebugLogger.LogInfo($"LoadCurrentView called with ViewMode: {ViewMode}, AllEvents count: {AllEvents.Count}");
 
-            switch (ViewMode)
-            {
-                case CalendarViewMode.Month:
-                    LoadMonth();
-                    break;
-                case CalendarViewMode.Week:
-                    LoadWeek();
-                    break;
-                case CalendarViewMode.Day:
-                    LoadDay();
-                    break;
-            }
-
-            DebugLogger.LogInfo($"LoadCurrentView completed. Weeks count: {Weeks.Count}");
+            ErrorMessage = null;
+
+            try
+            {
+                switch (ViewMode)
+                {
+                    case CalendarViewMode.Month:
+                        LoadMonth();
+                        break;
+                    case CalendarViewMode.Week:
+                        LoadWeek();
+                        break;
+                    case CalendarViewMode.Day:
+                        LoadDay();
+                        break;
+                }
+
+                DebugLogger.LogInfo($"LoadCurrentView completed. Weeks count: {Weeks.Count}");
+            }
+            catch (Exception ex)
+            {
+                // Loads are started from property setters and click handlers, which have no way to
+                // deal with an exception, so the failure is logged and reported as a message.
+                DebugLogger.LogInfo($"LoadCurrentView failed for ViewMode {ViewMode} at {CurrentMonth:s}: {ex}");
+                ClearView();
+                ErrorMessage = $"The {ViewMode.ToString().ToLowerInvariant()} view for {CurrentMonthYear} could not be loaded.";
+            }
+        }
+
+        /// <summary>
+        /// Empties everything a loader fills. The anchor date has already moved when a load fails,
+        /// so entries left from the previous range would appear under the wrong heading.
+        /// </summary>
+        private void ClearView()
+        {
+            Weeks.Clear();
+            AllEvents.Clear();
+            AllDayEvents.Clear();
+            TimedEvents.Clear();
+            OnPropertyChanged(nameof(HasAllDayEvents));
+        }
+
+        /// <summary>
+        /// Expands the stored events into dated instances for the given range. If that fails for
+        /// the list as a whole, the events are expanded one at a time, so that only those that
+        /// cannot be expanded are missing, and ErrorMessage gives their number.
+        /// </summary>
+        private List<Event> ExpandEvents(DateTime rangeStart, DateTime rangeEnd)
+        {
+            try
+            {
+                return new List<Event>(_recurrenceService.GenerateEventsForRange(_allDbEvents, rangeStart, rangeEnd));
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.LogInfo($"Expanding {_allDbEvents.Count} events for {rangeStart:s} to {rangeEnd:s} failed, trying them one by one: {ex}");
+            }
+
+            // Here the instances follow the order of the stored events.
+            var expandedEvents = new List<Event>();
+            int skippedCount = 0;
+            foreach (var storedEvent in _allDbEvents)
+            {
+                try
+                {
+                    expandedEvents.AddRange(_recurrenceService.GenerateEventsForRange(new List<Event> { storedEvent }, rangeStart, rangeEnd));
+                }
+                catch (Exception ex)
+                {
+                    skippedCount++;
+                    DebugLogger.LogInfo($"Skipped an event that could not be expanded: {ex.Message}");
+                }
+            }
+
+            if (skippedCount > 0)
+            {
+                ErrorMessage = skippedCount == 1
+                    ? "1 event could not be shown in this view."
+                    : $"{skippedCount} events could not be shown in this view.";
+            }
+
+            return expandedEvents;
         }
 
         private void LoadMonth()
@@ -184,7 +276,7 @@
             var rangeEnd = firstDayOfWeek.AddDays(42); // 6 weeks
 
             // Generate properly expanded recurring events for the entire range (including extras for overflow)
-            var eventsInRange = _recurrenceService.GenerateEventsForRange(_allDbEvents, firstDayOfWeek, rangeEnd);
+            var eventsInRange = ExpandEvents(firstDayOfWeek, rangeEnd);
             DebugLogger.LogInfo($"Generated {eventsInRange.Count} events for range (including virtual instances)");
 
             // Update AllEvents property with the generated events for consistency
@@ -224,7 +316,7 @@
             var rangeEnd = firstDayOfWeek.AddDays(7); // One week
 
             // Generate properly expanded recurring events for the current week
-            var eventsInRange = _recurrenceService.GenerateEventsForRange(_allDbEvents, firstDayOfWeek, rangeEnd);
+            var eventsInRange = ExpandEvents(firstDayOfWeek, rangeEnd);
 
             // Update AllEvents property with the generated events for consistency
             AllEvents.Clear();
@@ -252,7 +344,7 @@
             TimedEvents.Clear();
 
             // Generate properly expanded recurring events for the specific day
-            var eventsForDay = _recurrenceService.GenerateEventsForRange(_allDbEvents, CurrentMonth.Date, CurrentMonth.Date);
+            var eventsForDay = ExpandEvents(CurrentMonth.Date, CurrentMonth.Date);
 
             foreach (Event ev in eventsForDay)
             {
@@ -354,9 +446,17 @@
         public void DeleteEvent(Event eventToDelete)
         {
             // If there is no application, no main window, or a data context that is not a
-            // MainViewModel, nothing is deleted and no error is raised.
+            // MainViewModel, nothing can be deleted. No exception is thrown, but ErrorMessage
+            // tells the user that the event is still there.
             var mainViewModel = System.Windows.Application.Current?.MainWindow?.DataContext as MainViewModel;
-            mainViewModel?.DeleteEventCommand.Execute(eventToDelete);
+            if (mainViewModel == null)
+            {
+                DebugLogger.LogInfo("DeleteEvent: no MainViewModel found, event was not deleted");
+                ErrorMessage = "The event was not deleted because the main window is not available.";
+                return;
+            }
+
+            mainViewModel.DeleteEventCommand.Execute(eventToDelete);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
